When the table has no record for a row number, InitializeData only hides the row. Every editor keeps the values of the last record that was shown there. The editors are public, so code that reads them afterwards gets a document number, amounts and dates from a record the row no longer represents, and making the row visible again without a new fill displays that old record. A refused row should hold nothing from an earlier record: all its columns should be blank. Rows that do receive a record must be filled and shown exactly as today.

InitializeData asks Table.DataInitialize whether the given row number has data. On true it fills the editors and ends with Visible = true. On false it executes a single statement, Visible = false. The comment above that statement already admits the consequence: the editors are not cleared, and showing the row again without a new successful call would display old data. The cause is therefore plain, because the refusing branch changes the visibility of the row and nothing else.

Hiding is not enough, because a hidden control still exists and its state can still be read. The Edittable_ fields are public, so any code with a reference to the row can look at them. The table creates an array of 14 rows and exposes one of them through a public SelectedRow field, so such a reference is easy to obtain. Nothing in an editor's content tells the reader that it belongs to a record that is gone.

Here is an example. Suppose a row is filled with a record whose Nr_dowodu is "A/12" and whose Miesiac is 3. Later the table has fewer records, and InitializeData runs for the same row while DataInitialize returns false. Under the present code Visible becomes false, Edittable_5_DekVat_Nr_dowodu still holds "A/12" and Edittable_5_DekVat_Miesiac still holds 3. With the new code Visible also becomes false, but the first editor receives an empty string and the second receives zero. If something then sets Visible back to true, the row appears blank instead of repeating the lost record.

A second example concerns the columns that are neither text nor number. Say DEC_Data.Data was 5 March 2020 and DEC_Czas was 14:30 in the last record shown. Today both values survive the refusal. Afterwards the DateEditor is given System.DateTime.MinValue and the TimeEditor is given System.TimeSpan.Zero, which are the default values of the two types. A blank text column next to a real-looking date would be almost as misleading as the old row, so every column has to take part.

I put the blanking into a private method, ClearEditors, which the refusing branch calls. It passes a blank value to every editor in the order in which the columns are declared. There are 66 editors: 43 for text, 17 for numbers, 5 for dates and one for a time. The list is long, but it is as explicit as the rest of this class, and anyone comparing it with the fill can check it name by name.

A shorter alternative is to loop over the Controls collection and test each child for its editor type. That only works if every editor is a direct child of the row, which probably holds today but depends on layout code that can change for visual reasons. An editor moved into a panel would silently escape the blanking. Naming the fields removes that dependency, and a renamed field causes a compile error instead of a missed column.

Another alternative is to run the ordinary fill even when the table refuses, on the assumption that table_5_DekVat holds an empty record at that moment. I don't want to rely on that. DataInitialize returning false says that the row has no data. It says nothing about what the record object contains, which could still be the previous row's record. Explicit blank values make the result independent of the state of that object.

For the setters I stay with SetTextIfDifferent and SetValueIfDifferent. The fill comment already describes them as the way values reach the editors, and their argument types are String, DateTime, Decimal and TimeSpan. ClearEditors passes exactly those types, so it needs no other member of the editors. Judging by their names, these setters probably do nothing when the value is already equal. In that case, refusing the same row several times in succession costs very little after the first time.

The order inside the refusing branch matters, so the row is hidden first and blanked second. The user then never sees the columns empty themselves one after another. If focus is inside the row, hiding it probably moves the focus away and may raise leave or validation events on the active editor. Those events still see the same content as today, because the blanking has not started yet. Doing it the other way round would hand them an empty value that the user never typed.

I leave the ReadOnly flags alone in the refusing branch. The fill sets each editor's ReadOnly from IsSelectMode just before it writes the value, as the lines for Nr_dowodu show, so the next successful call refreshes the flag anyway. Forcing the flags on a refused row would be a second behaviour change that nobody needs in order to get rid of the old values.

The refilling path needs no new logic. When a refused row later gets a record again, DataInitialize returns true, the editors receive the new values and the row becomes visible. The only difference is the starting point, which is blank instead of the old record. A row that is refused before it has ever been filled is simply given blank values, which is also the right outcome.

One point still has to be checked against the editors: whether DateEditor accepts System.DateTime.MinValue without complaint. It probably does, since a DateTime column with nothing entered is likely to arrive with a default of that kind, but I would confirm it before relying on it. If the framework has a different value for an empty date, only the emptyDate local in ClearEditors has to change, because all five date columns take their value from it.

Several comments have to follow the behaviour. The introduction at the top of the class and the summary of InitializeData should both say that a refused row is blanked, and the comment in the refusing branch must no longer say that the editors keep their values. The note on Edittable_5_DekVat_Data_zaplaty says that changing the editor type means changing one read, and now it also means changing the blank value. The comment in the fill should remind whoever adds a column that ClearEditors needs it too, since forgetting that would bring the old problem back for the new column.

A test should use a table whose DataInitialize can be told to accept and then refuse. It would fill a row with distinctive values, refuse it, and assert that Visible is false and that every Edittable_ field holds the blank value of its type. Checking all 66 fields is worthwhile, because an omitted column is the most likely mistake here. A second case should accept the row again with another record and assert that the new values appear and Visible is true. A third should refuse twice in succession and expect the same blank state.

@@ -2,8 +2,9 @@
  * A Windows Forms control that shows one record of a browse table as a row of editors. The owning
  * Browse_5_DekVatTable is handed in through Table, and the task behind it is reached through that
  * table. InitializeData asks the table to prepare a row number, then copies each field of
- * Table.table_5_DekVat into its matching editor and shows the row, or hides the row when the table
- * refuses. When focus enters the row, the table is asked to set up the task record for RowNumber.
+ * Table.table_5_DekVat into its matching editor and shows the row. When the table refuses, the row
+ * is hidden and every editor is blanked, so a refused row holds nothing of an earlier record.
+ * When focus enters the row, the table is asked to set up the task record for RowNumber.
  * Table must be assigned before the row gets focus or is filled, since both paths go through it.
  */
 using System;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Each Edittable_ field holds one column of the record. The editor type follows the type
         /// read from table_5_DekVat: TextEditor for strings, DateEditor for DateTime, NumberEditor
-        /// for Decimal, and TimeEditor for the single TimeSpan column.
+        /// for Decimal, and TimeEditor for the single TimeSpan column. Once the table has refused
+        /// the row, each editor holds the blank value given to it by ClearEditors until the next
+        /// successful InitializeData.
         /// </summary>
         public KMPRuntime.UI.TextEditor Edittable_5_DekVat_Nr_dowodu;
         public KMPRuntime.UI.DateEditor Edittable_5_DekVat_Data_wystawienia;
@@ -91,7 +94,7 @@
         /// <summary>
         /// This editor is a TextEditor, not a DateEditor, because table_5_DekVat.Data_zaplaty is
         /// read as a String in InitializeData. Changing the editor type would also mean changing
-        /// that read.
+        /// that read and the blank value this editor is given in ClearEditors.
         /// </summary>
         public KMPRuntime.UI.TextEditor Edittable_5_DekVat_Data_zaplaty;
         public KMPRuntime.UI.TextEditor Edittable_5_DekVat_Komentarz;
@@ -104,7 +107,7 @@
         public KMPRuntime.UI.DateEditor Edittable_5_DekVat_DEC_Data_Data;
         /// <summary>
         /// This is the only TimeEditor in the row. It receives table_5_DekVat.DEC_Czas as a
-        /// System.TimeSpan.
+        /// System.TimeSpan, or TimeSpan.Zero when the row is blanked.
         /// </summary>
         public KMPRuntime.UI.TimeEditor Edittable_5_DekVat_DEC_Czas;
         public KMPRuntime.UI.TextEditor Edittable_5_DekVat_DEC_Atrybut;
@@ -257,7 +260,9 @@
         /// Fills the row for the given row number. Table.DataInitialize decides whether the row has
         /// data. When it returns true, each field is read from Table.table_5_DekVat immediately
         /// afterwards, so the editors show whatever that object holds once DataInitialize has run
-        /// for this number.
+        /// for this number. When it returns false, the row is hidden and all its editors are
+        /// blanked, so that neither a reader of the public editors nor a later change of Visible
+        /// can bring back the record that was shown here before.
         /// </summary>
         public virtual void InitializeData(int RowNumber) {
             if (Table.DataInitialize(RowNumber)) {
@@ -269,6 +274,8 @@
                 // Each value is copied into a local of the exact type the editor setter expects.
                 // Text editors take System.String through SetTextIfDifferent; date, number and
                 // time editors take DateTime, Decimal or TimeSpan through SetValueIfDifferent.
+                // ClearEditors uses the same setters, and a column added here must be added there
+                // as well.
                 System.String s1987574823 = Table.table_5_DekVat.Nr_dowodu;
                 Edittable_5_DekVat_Nr_dowodu.SetTextIfDifferent(s1987574823);
                 Edittable_5_DekVat_Data_wystawienia.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -495,11 +502,94 @@
                 Visible = true;
             }
             else {
-                // When DataInitialize returns false, the row is only hidden. The editors are not
-                // cleared and keep the values from the last successful fill, so showing the row
-                // again without a new successful InitializeData would display old data.
+                // When DataInitialize returns false, the row is hidden first and blanked second.
+                // The user does not see the columns being emptied, and anything raised by hiding
+                // the row still finds the editors as they were.
                 Visible = false;
+                ClearEditors();
             }
+        }
+        /// <summary>
+        /// Gives every editor the blank value of its type: an empty string, zero, the default
+        /// DateTime or a zero TimeSpan. The values do not come from Table.table_5_DekVat, because
+        /// its content is not known to be empty when the table refuses a row. The ReadOnly flags
+        /// are left alone; the next successful InitializeData sets them again.
+        /// </summary>
+        private void ClearEditors() {
+            System.String emptyText = System.String.Empty;
+            System.Decimal emptyNumber = System.Decimal.Zero;
+            System.DateTime emptyDate = System.DateTime.MinValue;
+            System.TimeSpan emptyTime = System.TimeSpan.Zero;
+            // The editors follow in the order of their declaration, which is also the order in
+            // which InitializeData fills them.
+            Edittable_5_DekVat_Nr_dowodu.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Data_wystawienia.SetValueIfDifferent(emptyDate);
+            Edittable_5_DekVat_Data_sprzeddostawy.SetValueIfDifferent(emptyDate);
+            Edittable_5_DekVat_Data_wplywu.SetValueIfDifferent(emptyDate);
+            Edittable_5_DekVat_Miesiac.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_Rok.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_Rejestr_Rejestr.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Rejestr_VAT_Rejestr.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Operator.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_RD_Analityk_RD_analityk_P.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Anal_Konto_anal_.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_NZ_Kontrahenta.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Nip.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Nr_dokumentu.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Zaokraglenie_Obroty.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_Brutto_Obroty.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_POLE_Dodatkowe.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_Tresc.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Termin_zaplaty.SetValueIfDifferent(emptyDate);
+            Edittable_5_DekVat_Czy_przekazane_.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Nr_Pary.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Licznik_zmian.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_Miesiac_podatkowy.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_Rok_podatkowy.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_Empty_Name_Tak_Nie_P.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Empty_Name_1_Tak_Nie_P.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Empty_Name_2_Tak_Nie_P.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Empty_Name_3_Tak_Nie_P.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Empty_Name_4_Tak_Nie_P.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Automat_kwal_VAT.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Atrybut.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Decyzyjna_kwal_VAT.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Zmiana_decyzji_1.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Zmiana_decyzji_2.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Empty_Name_5.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Empty_Name_6.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Empty_Name_7.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Empty_Name_8.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Empty_Name_9.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_MC_Vat_dla_atr_N.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Mc_VATMc_zmiany_1.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Mc_VATMc_zmiany_2.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Dowod_zaplaty.SetTextIfDifferent(emptyText);
+            // Data_zaplaty and Ilosc_dni_do_zaplaty sit in text editors, so they are blanked as
+            // text and not as a date or a number.
+            Edittable_5_DekVat_Data_zaplaty.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Komentarz.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_AUTO_atrybut.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_AUTO_MC_podatkowy.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_AUTO_ROK_podatkowy_Rok.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_DEC_MC_podatkowy.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_DEC_ROK_podatkowy_Rok.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_DEC_Operator.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_DEC_Data_Data.SetValueIfDifferent(emptyDate);
+            Edittable_5_DekVat_DEC_Czas.SetValueIfDifferent(emptyTime);
+            Edittable_5_DekVat_DEC_Atrybut.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_MC_MODYFIKACJA.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_ROK_MODYFIKACJA_Rok.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_Empty_Name_10.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Empty_Name_11.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Ilosc_dni_do_zaplaty.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Empty_Name_12.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Empty_Name_13.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Panstwo.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_KorDekVat_Tak_Nie_P.SetTextIfDifferent(emptyText);
+            Edittable_5_DekVat_Mc_kor.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_Rok_kor_Rok.SetValueIfDifferent(emptyNumber);
+            Edittable_5_DekVat_Kw_kor.SetTextIfDifferent(emptyText);
         }
     }
 }
